Transform paths break down as soon as siblings share a name or a prefab is instantiated below the top level. Following a path commits to the first child with a matching name and gives up if the rest is not under it. The "(Clone)" suffix is forgiven only on the first segment, and the path of a duplicated row is identical to its twin's.

Path lookups, including component lookups, should consider every matching branch, tolerate clones at any level and accept a zero-based position such as `Row[1]`. It should also be possible to get a path that tells twins apart, and to collect everything a path matches. Paths that resolve today must keep resolving to the same transform.

I start from how a path is followed today. `GetTransformByPath` splits the text on slashes, checks the first segment against the transform it is called on, and then calls `FindChild` once for each later segment, overwriting `transform` each time. As soon as one call gives null, the whole lookup gives null. There is never more than one candidate, so a wrong turn cannot be undone.

That is fine while every name is unique among its siblings, but a list of rows under a canvas is an ordinary scene. Suppose `Canvas` has two children called `Row`, and only the second holds a `Label`. The path "Canvas/Row/Label" describes something that exists, yet `FindChild` picks the first `Row`, finds no `Label` there, and the answer is null.

The second gap is the clone suffix. The first segment accepts the transform's name either exactly or with "(Clone)" appended, so "Canvas/Panel" works from `Canvas(Clone)`. Later segments go straight to `FindChild` with the plain name, so a `Panel(Clone)` instantiated under that canvas is not found by the same path. I see no reason in the code for forgiving the suffix at the top and not further down.

The third gap is on the writing side. `Path` joins bare names, so the labels of two rows both come out as "Canvas/Row/Label" when each row has one. Handing that string back always leads to the first row's label. No amount of cleverness in the lookup can repair this, because the information is already lost when the string is built.

So the work has two halves: the lookup has to consider more than one branch, and there has to be a notation that singles out one sibling. For the notation I choose a zero-based position in brackets after the name, as in "Row[1]". It stays readable, it fits inside a segment, and it does not interfere with splitting on slashes. I leave the text `Path` returns alone, since other code may compare or store it, and put the precise form in a separate method, `IndexedPath`.

`IndexedPath` walks up the parents just as `Path` does, but asks `SearchAll` for the siblings sharing each name. If a transform is the only one with its name it keeps the bare name; otherwise its position among them is appended. `SearchAll` returns null when nothing matches, but here the transform itself is always among the parent's children, so at least one entry comes back. A transform without a parent keeps its plain name, which agrees with the first segment being checked by name only.

For the lookup, compatibility decides the order of candidates. `NamedChildren` yields whatever `FindChild` returns first, then any other children with the exact name, then those with "(Clone)" appended, each group in sibling order. Keeping `FindChild` in front means that any path which resolves today tries its present route before anything else and arrives at the same transform. New results can only appear where the answer used to be null.

`SearchSegment` adds positions on top of that. It first offers children that literally bear the segment's text, so a child really named "Row[1]" still wins. Only then does it look for a trailing bracket with digits in it and take that entry from the candidates for the shortened name. Because exact names precede clones, the number written by `IndexedPath` and the number read here count the same way. Parsing with `NumberStyles.None` accepts digits alone, so "Row[-1]" or "Row[]" is simply treated as a name.

The alternatives the code suggests are weaker. I could add a clone retry after the `FindChild` call, but that would leave the dead end among equal names. I could collect all candidates level by level into lists, but then a plain lookup would pay for branches nobody needs. Chaining `SelectMany` over the segments is lazy and runs depth first, so `GetTransformByPath` can take the first result and stop. The segment is copied into a local inside the loop, since the lambda runs later and must not depend on an enumerator that has moved on.

Take the two-row example with values. For "Canvas/Row/Label" with the label only in the second row, the present lines go `Row` (first), then null. The new lines try the first `Row`, get nothing for `Label`, return to the second `Row` and give its label. If both rows have a label, that path still gives the first one, as now, while `IndexedPath` on the second label produces "Canvas/Row[1]/Label". That string finds no child literally called "Row[1]", skips one `Row`, and reaches the second label.

`GetComponentByPath` has to follow suit, otherwise it would stop at the first transform even when the wanted script sits on its twin. It now goes through the matches and returns the first component it finds. I keep the distinction it makes today: when the path leads somewhere but nothing there carries the component, it returns null silently, and the existing warning stays reserved for a path that cannot be followed. A caller can notice one difference: a null caused by the first twin lacking the component may now become the other twin's component.

Since several transforms can now answer to one path, there should be a way to get all of them. `GetTransformsByPath` returns every match and `GetComponentsByPath` every component on those matches. Both give an empty array when there is nothing, which is easier to loop over than the null `SearchAll` uses. I mention that in their comments, because the two conventions now sit side by side in one class.

Some limits remain. A name containing a slash cannot be expressed as a segment, exactly as before. A child literally named "Row[1]" next to two plain `Row` siblings is tried ahead of the second `Row`, so the indexed form can be misread in that odd arrangement. I accept this and say so in the comment of `IndexedPath`, because letting the position win would alter lookups that work today. The extra cost of trying other branches arises only when the first route fails or when all matches are requested.

Tests should pin down the compatible side first: unique names resolve as before, a mismatched first segment gives null, and an exact name beats a clone even when the clone comes earlier among the siblings. Then come the new cases: the second row's label found after the first row fails, `Panel(Clone)` reached through "Canvas/Panel", and "Row[2]" giving null when there are only two rows. A round trip through `IndexedPath` for every transform in a tree with duplicate rows is the most valuable check, since it ties the writing and reading sides together.

@@ -3,12 +3,15 @@
  * helpers search only direct children, except `Childrens`, which walks the whole subtree
  * depth-first. `GetScriptInChildrens` and `GetScriptsInChildrens` sit on top of that walk. `Path`
  * and `GetTransformByPath` are roughly inverse: one builds a slash-separated name chain up to the
- * root, and the other follows such a chain back down from a given transform.
+ * root, and the other follows such a chain back down from a given transform. Siblings can share a
+ * name, which makes `Path` ambiguous; `IndexedPath` adds positions such as "Row[1]" to tell them
+ * apart, and the path lookups understand both forms.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Linq;
 
 public static class Extentions
@@ -49,6 +52,51 @@
 	}
 	
 	/// <summary>
+	/// Yields the children a path may mean by a plain name, best first: the one FindChild picks,
+	/// then the other exact matches, then the "(Clone)" copies, each group in sibling order.
+	/// </summary>
+	private static IEnumerable<Transform> NamedChildren( Transform target, string name )
+	{
+		Transform first = target.FindChild( name );
+		if( first != null )
+			yield return first;
+		
+		foreach( string wanted in new string[] { name, string.Format("{0}(Clone)", name) } )
+		{
+			for( int i = 0; i < target.childCount; i++ )
+			{
+				Transform child = target.GetChild( i );
+				if( child != first && child.name == wanted )
+					yield return child;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Yields the children that answer to one path segment. A literal name always comes first; after
+	/// that, "Row[1]" means the second of the children that answer to "Row".
+	/// </summary>
+	private static IEnumerable<Transform> SearchSegment( Transform target, string segment )
+	{
+		foreach( Transform child in NamedChildren( target, segment ) )
+			yield return child;
+		
+		int open = segment.LastIndexOf( '[' );
+		if( open < 1 || !segment.EndsWith( "]" ) )
+			yield break;
+		
+		// Only plain digits count as a position; anything else is just part of the name.
+		int index;
+		string digits = segment.Substring( open + 1, segment.Length - open - 2 );
+		if( !int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out index ) )
+			yield break;
+		
+		string name = segment.Substring( 0, open );
+		foreach( Transform child in NamedChildren( target, name ).Skip( index ).Take( 1 ) )
+			yield return child;
+	}
+	
+	/// <summary>
 	/// Null or empty arrays give default(T) instead of throwing; for example, {3, 7} gives 7, and
 	/// an empty int array gives 0.
 	/// </summary>
@@ -131,6 +179,10 @@
 		return result.ToArray();
 	}
 	
+	/// <summary>
+	/// Joins bare names only, so siblings that share a name also share a path. Use IndexedPath when
+	/// the result has to lead back to this very transform.
+	/// </summary>
 	public static string Path(this Transform transform)
 	{
 		// Concat the path that corresponds for each Object: transform
@@ -146,21 +198,93 @@
 		return pathName;
 	}
 	
+	/// <summary>
+	/// Same chain as Path, but a name shared by several siblings is followed by its zero-based
+	/// position among them, as in "Canvas/Row[1]/Label". Names that contain a slash, or siblings
+	/// literally named like "Row[1]", can still be misread when the path is followed.
+	/// </summary>
+	public static string IndexedPath(this Transform transform)
+	{
+		string pathName = IndexedName( transform );
+		while(transform.parent != null)
+		{
+			transform = transform.parent;
+			pathName = string.Format("{0}/{1}", IndexedName( transform ), pathName);
+		}
+		
+		return pathName;
+	}
+	
+	private static string IndexedName( Transform transform )
+	{
+		if( transform.parent == null )
+			return transform.name;
+		
+		// Never null here, because the transform itself is one of the matches.
+		Transform[] twins = transform.parent.SearchAll( transform.name );
+		if( twins.Length == 1 )
+			return transform.name;
+		
+		return string.Format("{0}[{1}]", transform.name, Array.IndexOf( twins, transform ));
+	}
+	
+	/// <summary>
+	/// Returns the T of the first transform on the path that carries one, so a match without a T
+	/// does not hide a same-named sibling that has it.
+	/// </summary>
 	public static T GetComponentByPath<T>( this Transform transform, string path ) where T : Component
 	{
-		transform = transform.GetTransformByPath( path );
-		
-		if( transform != null )
-		{
-			return transform.GetComponent<T>();
-		}
+		bool found = false;
+		foreach( Transform match in MatchPath( transform, path ) )
+		{
+			T script = match.GetComponent<T>();
+			if( script != null )
+				return script;
+			
+			found = true;
+		}
+		
+		// The path leads somewhere, but nothing there carries a T.
+		if( found )
+			return null;
 		
 		// When the path cannot be followed, a warning is logged and null is returned.
 		zalleZo.Warn("Extentions -> GetComponentByPath<T>", string.Format(@"Transform {0} not found", path));
 		return null;
 	}
 	
+	/// <summary>
+	/// Gathers every T from every transform the path matches. Returns an empty array, not null, when
+	/// none is found.
+	/// </summary>
+	public static T[] GetComponentsByPath<T>( this Transform transform, string path ) where T : Component
+	{
+		var result = new List<T>();
+		foreach( Transform match in MatchPath( transform, path ) )
+			result.AddRange( match.GetComponents<T>() );
+		
+		return result.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the first transform the path matches, or null when there is none. Exact names are
+	/// preferred over "(Clone)" copies at every level.
+	/// </summary>
 	public static Transform GetTransformByPath( this Transform transform, string path )
+	{
+		return MatchPath( transform, path ).FirstOrDefault();
+	}
+	
+	/// <summary>
+	/// Returns all transforms the path matches, in the order GetTransformByPath would try them.
+	/// Returns an empty array, not null, when there is none.
+	/// </summary>
+	public static Transform[] GetTransformsByPath( this Transform transform, string path )
+	{
+		return MatchPath( transform, path ).ToArray();
+	}
+	
+	private static IEnumerable<Transform> MatchPath( Transform transform, string path )
 	{
 		var pathes = new List<string>( path.Split('/') );
 		var etor = pathes.GetEnumerator();
@@ -171,22 +295,20 @@
 			// "Canvas(Clone)" and then looks for a child "Panel".
 			if( transform.name != etor.Current && transform.name != string.Format("{0}(Clone)", etor.Current))
 			{
-				return null;
+				return new Transform[0];
 			}
 		}
 
+		IEnumerable<Transform> matches = new Transform[] { transform };
 		while( etor.MoveNext() )
 		{
-			// Each later segment is resolved one level down among direct children, and the walk
-			// stops with null at the first missing link.
-			transform = transform.FindChild( etor.Current );
-			if( transform == null )
-			{
-				return null;
-			}
-		}
-		
-		return transform;
+			// Each later segment is resolved one level down among direct children. The chain is
+			// lazy and depth-first: the next sibling is tried only when more matches are needed.
+			string segment = etor.Current;
+			matches = matches.SelectMany( parent => SearchSegment( parent, segment ) );
+		}
+		
+		return matches;
 	}
 	
 	/// <summary>
